Voucher numbers are counted per financial year, so the same number normally exists in several years at once. The voucher tests never set that up on purpose: each one fills a single year and looks only at that year. A renumbering, replacement, merge, listing or delete that ignored its year could damage another year's vouchers and still pass. We want the tests to hold vouchers with matching numbers in a second year, and to show that numbering, listings, status changes, updates, deletes, merging and the second series leave that year alone. Every existing check stays.

The voucher number is not a key by itself. Calls such as ReplaceSanad, UpdateSanadNo, ReSanadNo and Exists all take a year next to the number, because 000002 in one year and 000002 in the next are different vouchers. The year argument is therefore what protects closed books from work done in the current ones, and it deserves a test of its own.

Today each test stays inside one year. The numbering test saves four vouchers in 1403, replaces, renames and renumbers them, and then reads those same four back. The listing test does the same with two vouchers in 1402, and the merging test with two in 1404. None of them saves a voucher elsewhere and looks at it again afterwards, so nothing states what must not change.

The class comment says the database is shared, so a missing year condition might sometimes disturb another test by accident. That depends on which tests have already run and on whether their numbers and dates happen to collide. When it does show, it shows as a wrong figure in a test about something else. I want the collision to be deliberate and the failure to land in the test that made the call.

The numbering case shows the gap well. With the present lines, ReplaceSanad("000004", "000002", "1403/02/10", 1403) leads to 000001, 000003, 000004, 000002 for the four vouchers, and nothing is asserted about any other voucher. If the call also moved a 000004 belonging to some other year, this assertion could still hold. With five vouchers saved in 1413 under 000001 to 000005, the same slip changes the number and date of the fourth of them, and the comparison right after the call fails.

I considered one separate test for year isolation, leaving the others as they are. It would have to repeat the replace, renumber, list and merge sequences just to reach the interesting state. Putting a second year into the existing tests is better, because their current assertions get stronger at no cost: once 1412 holds three vouchers, the exact lists and counts for 1402 also say that those three are left out.

Updates and deletes are the exception. The tests I am extending for numbering, listing and merging do not exercise them, so they get a small test of their own with 1408 and 1418. Two vouchers in each year share 000001 and 000002. One voucher of 1408 is updated with an empty number, the other is deleted, and both vouchers of 1418 must still be there with their original rows and nothing in the deleted list.

The second year needs a convention, since the tests depend on not sharing years. I pair 140x with 141x, so 1402 goes with 1412 and 1403 with 1413, and the class comment has to say so because its present wording allows one year per test. The pairs I use are 1402, 1403, 1404 and 1408 with their partners. Whether anything else that runs against this database uses years after 1410 still has to be checked, though the comment suggests that only this class shares it.

To compare before and after I need a snapshot of a few vouchers. I read each one through Select by id, not through a listing, because a listing is itself one of the things under test and may not fill every field. The snapshot holds the number, the date, the status and the number of rows. Those are what a stray renumbering, replacement, status change or merge would alter, and if a voucher has vanished, reading it fails the test as well.

The numbering test builds its vouchers with an inline Select over dates. The second year needs the same small voucher for other dates, and so do the listing, merging and delete tests, so that expression becomes a shared helper. The amounts stay 1 debit on 1101 and 1 credit on 4101, and the vouchers are still saved in the order of the dates, so the 1403 numbers start out as before.

For the numbering test I give 1413 five vouchers against four in 1403. The next free number then differs, 000005 for 1403 and 000006 for 1413, so a maximum taken across all years cannot satisfy both. After each of the three calls for 1403 the 1413 snapshot is compared, which tells a reader which call went wrong instead of leaving one check at the end.

I also run the calls the other way. Renaming 000001 to 000010 in 1413 and then renumbering from 000002 should give 000002 to 000006 in date order, while 1403 keeps 000002, 000004, 000005, 000003. I keep the same shape as the 1403 run, with every number at or above the starting one, because I do not want to claim anything about renumbering from a number higher than those already in use. That rule is not settled by the present assertions.

In the listing test, 1412 is filled before 1402, with numbers 000001 to 000003. Exists("000003", 1402) must be null while Exists("000003", 1412) finds its voucher; today only 000009 is tried as a missing number, and that would be missing in any year. GetCriteria(1412) must report three vouchers from 1412/01/05 to 1412/08/01. The comment that calls the later 1402 voucher the first one saved stops being true, so it has to speak of 1402 only.

Merging takes an explicit list, and that list comes from SelectAllForTajmi(1404). If the loader brought in 1414 vouchers, the present count of two vouchers with two rows would already fail once they exist, and the snapshot afterwards confirms that the merge removed only its sources. For the second series I save the 1414 voucher after the 000001 and 000002 check and compare its number with what it was, without stating the number, because the present test does not show whether that series counts per year.

I leave the approval checks, trial balances, profit and loss and currency revaluation alone. Whether an approved voucher in one year should restrict dates in another is a business question the file does not answer, and I would only be guessing at the expected result. What the tests should pin down here is narrower: an operation given a year, or one voucher, changes that and nothing that merely shares its number.

@@ -12,7 +12,8 @@
 
 namespace ZalnoNix.Tests
 {
-    // Each test keeps to its own financial year, as the test class shares one database.
+    // Each test keeps to financial years of its own, as the test class shares one database. A test
+    // in 140x that needs a second year takes the matching 141x, so 1403 is paired with 1413.
     public class VouchersTests : DatabaseTest
     {
         public VouchersTests(DatabaseFixture f) : base(f) { }
@@ -65,6 +66,19 @@
 
         private static (Guid, decimal, decimal)[] Rows(SanadModel s) => s.lstSanadrad.Select(r => (r.GAccID, r.Debit, r.Credit)).ToArray();
 
+        /// <summary>
+        /// Saves one small voucher per date, in the order given, and returns the ids in that order.
+        /// </summary>
+        private Guid[] SaveEach(Dictionary<string, Guid> a, params string[] dates) =>
+            dates.Select(d => bll.Save(Voucher(d, (a["1101"], 1, 0), (a["4101"], 0, 1)))).ToArray();
+
+        /// <summary>
+        /// Reads the vouchers back by id, for comparing before and after an operation that must
+        /// not touch them.
+        /// </summary>
+        private (string No, string Date, string Status, int RowCount)[] Headers(Guid[] ids) =>
+            ids.Select(id => bll.Select(id)).Select(s => (s.SanadNo, s.SanadDate, s.Status, s.lstSanadrad.Count)).ToArray();
+
         [Fact]
         public void Voucher_SaveReadUpdateDelete()
         {
@@ -105,7 +119,13 @@
         public void Vouchers_ListsStatusAndCriteria()
         {
             var a = Accounts();
-            // Saved first, so it takes 000001 though its date is later. That is why the
+            // 1412 is filled first and shares the numbers 000001 and 000002 with 1402. Every 1402
+            // listing and count below has to leave these three vouchers out.
+            Guid[] other = SaveEach(a, "1412/01/05", "1412/05/01", "1412/08/01");
+            var otherBefore = Headers(other);
+            Assert.Equal(new[] { "000001", "000002", "000003" }, otherBefore.Select(h => h.No));
+
+            // Saved first in 1402, so it takes 000001 though its date is later. That is why the
             // date-ordered list and the year list, which follows the number, come out in opposite
             // orders.
             Guid late = bll.Save(Voucher("1402/08/01", (a["1101"], 10, 0), (a["4101"], 0, 10)));
@@ -136,6 +156,15 @@
             // The criteria span the year's numbers and dates: 000001 to 000002 and 1402/01/05 to
             // 1402/08/01.
             Assert.Equal(("000001", "000002", "1402/01/05", "1402/08/01", 2), (c.FromSanadNo, c.ToSanadNo, c.FromDate, c.ToDate, c.Count));
+
+            // 1412 answers for its own three vouchers; 000003 exists there and not in 1402.
+            Assert.Null(bll.Exists("000003", 1402));
+            Assert.Equal("000003", bll.Exists("000003", 1412).SanadNo);
+            Assert.Equal(other, bll.SelectByDate(1412).Select(x => x.GSanadID));
+            SanadCriteria o = bll.GetCriteria(1412);
+            Assert.Equal(("000001", "000003", "1412/01/05", "1412/08/01", 3), (o.FromSanadNo, o.ToSanadNo, o.FromDate, o.ToDate, o.Count));
+            // The status change hit 000001 of 1402 only, not 000001 of 1412.
+            Assert.Equal(otherBefore, Headers(other));
         }
 
         [Fact]
@@ -168,23 +197,66 @@
         public void Numbering_ReplaceRenumberAndUpdate()
         {
             var a = Accounts();
-            Guid[] ids = new[] { "1403/01/10", "1403/02/10", "1403/03/10", "1403/04/10" }.Select(d => bll.Save(Voucher(d, (a["1101"], 1, 0), (a["4101"], 0, 1)))).ToArray();
+            Guid[] ids = SaveEach(a, "1403/01/10", "1403/02/10", "1403/03/10", "1403/04/10");
+            // 1413 uses the same four numbers and one more, so its next free number differs.
+            Guid[] other = SaveEach(a, "1413/01/10", "1413/02/10", "1413/03/10", "1413/04/10", "1413/05/10");
             string No(Guid id) => bll.Select(id).SanadNo;
+            var otherBefore = Headers(other);
+            Assert.Equal(new[] { "000001", "000002", "000003", "000004", "000005" }, other.Select(No));
+            Assert.Equal("000005", bll.MaxSanadNo(1403, Guid.Empty));
+            Assert.Equal("000006", bll.MaxSanadNo(1413, Guid.Empty));
 
             // Voucher 000004 takes number 000002 and date 1403/02/10; the old 000002 and 000003
             // each move up by one.
             Assert.True(bll.ReplaceSanad("000004", "000002", "1403/02/10", 1403));
             Assert.Equal(new[] { "000001", "000003", "000004", "000002" }, ids.Select(No));
             Assert.Equal("1403/02/10", bll.Select(ids[3]).SanadDate);
+            Assert.Equal(otherBefore, Headers(other));
 
             // UpdateSanadNo renames a single number.
             bll.UpdateSanadNo("000001", "000010", 1403);
             Assert.Equal("000010", No(ids[0]));
+            Assert.Equal(otherBefore, Headers(other));
             // Renumbers the year from 000002. The result follows date order, with the two
             // 1403/02/10 vouchers in their previous number order (ids[3] was 000002, ids[1] was
             // 000003).
             bll.ReSanadNo("000002", 1403);
             Assert.Equal(new[] { "000002", "000004", "000005", "000003" }, ids.Select(No));
+            Assert.Equal(otherBefore, Headers(other));
+
+            // The other way round: renaming and renumbering 1413 leaves 1403 as it is.
+            var before = Headers(ids);
+            bll.UpdateSanadNo("000001", "000010", 1413);
+            bll.ReSanadNo("000002", 1413);
+            Assert.Equal(new[] { "000002", "000003", "000004", "000005", "000006" }, other.Select(No));
+            Assert.Equal(before, Headers(ids));
+        }
+
+        [Fact]
+        public void SameNumberInTwoYears_UpdateAndDeleteTouchOneVoucher()
+        {
+            var a = Accounts();
+            // Both years hold 000001 and 000002.
+            Guid[] ids = SaveEach(a, "1408/01/10", "1408/02/10");
+            Guid[] other = SaveEach(a, "1418/01/10", "1418/02/10");
+            var otherBefore = Headers(other);
+            Assert.Equal(Headers(ids).Select(h => h.No), otherBefore.Select(h => h.No));
+
+            SanadModel changed = bll.Select(ids[0]);
+            changed.SanadNo = "";
+            changed.lstSanadrad = Voucher("", (a["1102"], 9, 0), (a["4101"], 0, 9)).lstSanadrad;
+            bll.Update(changed);
+            Assert.Equal("000001", bll.Select(ids[0]).SanadNo);
+            Assert.Equal(new[] { (a["1102"], 9m, 0m), (a["4101"], 0m, 9m) }, Rows(bll.Select(ids[0])));
+            bll.Delete(bll.Select(ids[1]), User);
+            Assert.Equal(new[] { ids[0] }, bll.SelectAll(1408, User).Select(x => x.GSanadID));
+            Assert.Equal(new[] { ids[1] }, bll.SelectAllDeleted(1408, User).Select(x => x.GSanadID));
+
+            // 1418 keeps both vouchers, with their numbers and their first rows.
+            Assert.Equal(otherBefore, Headers(other));
+            foreach (Guid id in other)
+                Assert.Equal(new[] { (a["1101"], 1m, 0m), (a["4101"], 0m, 1m) }, Rows(bll.Select(id)));
+            Assert.Empty(bll.SelectAllDeleted(1418, User));
         }
 
         [Fact]
@@ -193,6 +265,10 @@
             var a = Accounts();
             Guid first = bll.Save(Voucher("1404/01/10", (a["1101"], 5, 0), (a["4101"], 0, 5)));
             Guid second = bll.Save(Voucher("1404/01/11", (a["1102"], 7, 0), (a["4101"], 0, 7)));
+            // Two vouchers of 1414 with the same numbers, which the merge must neither load nor
+            // remove.
+            Guid[] other = SaveEach(a, "1414/01/10", "1414/01/11");
+            var otherBefore = Headers(other);
             // Loads every 1404 voucher with its rows, as input for merging.
             List<SanadModel> all = bll.SelectAllForTajmi(1404);
             Assert.Equal(new[] { 2, 2 }, all.Select(x => x.lstSanadrad.Count));
@@ -210,8 +286,13 @@
             Guid s2 = bll.Insert_Sanad2(bll.Select(merged.GSanadID));
             bll.Insert_Sanad2(Voucher("1404/02/01", (a["1101"], 1, 0)));
             Assert.Equal(new[] { "000001", "000002" }, bll.SelectAllSanad2(1404).Select(x => x.SanadNo));
+            // A 1414 voucher in the second series keeps its number when 1404 is renumbered.
+            bll.Insert_Sanad2(Voucher("1414/02/01", (a["1101"], 1, 0)));
+            string otherNo = bll.SelectAllSanad2(1414).Single().SanadNo;
             bll.ReSanad2No("000050", 1404);
             Assert.Equal(new[] { "000050", "000051" }, bll.SelectAllSanad2(1404).Select(x => x.SanadNo));
+            Assert.Equal(otherNo, bll.SelectAllSanad2(1414).Single().SanadNo);
+            Assert.Equal(otherBefore, Headers(other));
             Assert.Equal(s2, bll.SelectAllSanad2(1404)[0].GSanadID);
         }
 
